A derived unit of work provider cannot pick a transaction strategy that suits the options of the unit being created, because the strategy comes from a factory that takes no arguments. Subclasses should be able to decide per unit from the options in force, without reimplementing creation; existing providers must behave as before.

Create(IUnitOfWorkOptions) does three things in a single expression: it calls _transactionStrategyFactory(), resolves options ?? DefaultOptions, and constructs the UnitOfWork. The factory takes no arguments, so whatever picks the strategy never learns which options the unit will run with. The method is virtual, but a subclass that wants, say, a different strategy for one transaction option has to override all of it and repeat the fallback to DefaultOptions and the constructor call, including the trailing null.

Changing the factory to accept options would break every constructor caller, and a second constructor taking another delegate type would make a null argument awkward to resolve. Create is already an override point, so a narrower protected virtual method, CreateTransactionStrategy, fits better. It receives the options after the fallback, never the raw argument, so an override does not have to repeat that rule. Its base body simply calls the existing factory. That means resolving the options into a local first and passing the same local to both the hook and the UnitOfWork, so the two cannot disagree.

With the present lines, Create() calls the factory blind and hands DefaultOptions to the unit. With the new ones, the hook gets DefaultOptions, the base version returns the factory's result, and the unit receives the same arguments as today. Create(TransactionOption.Required) configures options from DefaultOptions and goes through the virtual overload, so an override sees options whose TransactionOption is Required; today nothing on the strategy side sees that value. The execution strategy that creates units either from given options or with TransactionOption.Required needs no change, and both of its paths benefit.

One small difference is that DefaultOptions is now read before the factory runs instead of after, which should not matter for a plain property. A subclass that overrides Create without calling the base will not reach the hook, which is reasonable since it has taken over creation. Tests should pin down that the factory is still called exactly once per unit, that an override receives DefaultOptions when no options are given and the caller's own instance otherwise, and that the strategy it returns is the one used.

@@ -45,9 +45,11 @@
 
         public virtual IUnitOfWork Create(IUnitOfWorkOptions options = null)
         {
-            // Calls the strategy factory once per unit of work created; the last argument is
-            // passed as null.
-            return new UnitOfWork(_dbProviderFactory, _transactionStrategyFactory(), options ?? DefaultOptions, null);
+            // Asks for a strategy once per unit of work created, with the same options the unit of
+            // work gets; the last argument is passed as null.
+            var effectiveOptions = options ?? DefaultOptions;
+            var transactionStrategy = CreateTransactionStrategy(effectiveOptions);
+            return new UnitOfWork(_dbProviderFactory, transactionStrategy, effectiveOptions, null);
         }
 
         /// <summary>
@@ -61,5 +63,15 @@
                 o.TransactionOption = transactionOption;
             }));
         }
+
+        /// <summary>
+        /// Supplies the strategy for one unit of work. Subclasses can override this to choose a
+        /// strategy by options; the base version ignores them and calls the strategy factory.
+        /// </summary>
+        /// <param name="options">The options in force, after the fallback to DefaultOptions.</param>
+        protected virtual ITransactionStrategy CreateTransactionStrategy(IUnitOfWorkOptions options)
+        {
+            return _transactionStrategyFactory();
+        }
     }
 }
